The minimal-program variable collector only walks a step's ifSteps and elseSteps arrays. Any step type that keeps its children under another property, such as a loop body or an error-handler block, has its nested reads and writes silently ignored. The probe program then lacks declarations for variables those children use. Callers need a way to name extra nested step arrays that should be walked the same way as the if/else branches. Today's single-argument call must keep returning exactly what it returns now, and the new names must apply at every nesting level.

Today CollectMinimalProgramVariables builds two case-insensitive sets, hands the step to CollectStepRecursive, removes outputs from inputs with ExceptWith, and returns inputs then outputs, each sorted ignoring case. CollectStepRecursive reads the step's own input and output params. It then calls CollectNestedSteps twice, once on WireJsonTokens.GetBranchSteps(step, "ifSteps") and once on GetBranchSteps(step, "elseSteps"). The comment states the limit plainly: "Only ifSteps and elseSteps are descended into; other nested arrays are not read."

That limit is the gap. The two branch names are hard-coded at the only place where recursion happens, so no caller can reach children stored under any other property. If a step keeps a body under, say, "loopSteps", every variable that body writes is missing from the result. Anything it reads is missing too, unless some other step happens to mention it. The minimal program built from that list would then miss declarations.

I want callers to be able to list extra branch property names. The existing single-argument method must behave exactly as before, since at least one test calls it with just a JObject. So I keep that signature and have it delegate to a new overload that takes an IEnumerable<string>? of additional branch keys, passing null. A call with one argument binds to the original method. The null forwarded inside binds to the two-parameter overload without ambiguity, because only one overload has two parameters.

Why not simply add more hard-coded names next to ifSteps and elseSteps? I do not know which other step types exist or how they name their children, and guessing would change results for every existing caller. Why not an optional parameter on the existing method? That keeps source compatibility but changes the compiled signature, and a real overload costs nothing.

Inside, the default names move into a private static array, DefaultBranchKeys, holding "ifSteps" and "elseSteps" in that order. A helper, BuildBranchKeys, starts a list from that array. It appends each additional name after skipping null or blank entries and trimming the rest. It then drops any name already present, so a caller who passes "ifSteps" does not cause that array to be walked twice. The result is computed once per call and threaded through the recursion, not rebuilt at every step.

For de-duplication I use an ordinal comparer, not an ignore-case one. I do not know for sure how GetBranchSteps matches property names; it is probably case-sensitive like the JObject indexers elsewhere in the file, but that still has to be checked. With ordinal comparison the worst case is that "IfSteps" and "ifSteps" both get walked. If GetBranchSteps matches loosely, they resolve to the same array and the shared sets absorb the repeat, so the result is unchanged and only time is lost. An ignore-case comparer could instead drop a name that really points at a different array, and that would lose variables.

CollectStepRecursive gains a branchKeys parameter and loops over it, calling GetBranchSteps for each name. CollectNestedSteps takes the same list and passes it to each child. The extra names therefore apply at every depth, not only at the root. That matters because an if branch can contain a loop, and a loop can contain an if. Defaults come first and extra names follow in the caller's order. Walk order can only change which spelling of a key is kept, because the case-insensitive sets keep the first spelling added, and both groups are sorted before returning.

I rewrite the branch comment in CollectStepRecursive so it no longer says only ifSteps and elseSteps are read. It now says those come first, then the caller's extra names, and that other arrays are still ignored. The header comment also says the walk covers only if/else branches, so it gets updated too. Everything else in the header stays true: the shared sets, ExceptWith, and the inputs-then-outputs ordering.

First example: a root step with outputParams {"result": "sum"} and a property "loopSteps" holding one object whose outputParams is {"value": "item"}. Under the present lines, and under the new lines called with one argument, the result is a single output variable sum. The loop child is never visited, so item is lost. Called with additionalBranchKeys ["loopSteps"], the child is visited and CollectOutputKeys adds item. The result is then two outputs, item and sum, in that order because "item" sorts before "sum" ignoring case.

Second example, the interaction with ExceptWith. Suppose the root's input params reference a key that a child in an extra branch writes. Today that key stays an input, because the writer is never seen. With the branch named, the key also enters outputKeys. ExceptWith then moves it out of inputs, so it is listed once, flagged IsOutput. This is the same rule if/else children already follow, which is the point.

Edge cases: a null sequence and an empty sequence both yield just the two defaults. So does a sequence of only blanks, or one that only repeats the defaults. All of these give the same result as today. A name that matches no property presumably makes GetBranchSteps return null, which CollectNestedSteps already treats as nothing to do. Non-object elements inside an extra array are skipped by the existing token is JObject check, exactly as for if/else arrays. Trimming means " loopSteps " finds the same property as "loopSteps", matching how AddKey trims variable keys.

Nothing outside the class has to change. The existing test keeps calling the single-argument method, and the other private helpers do not care which branch a step came from.

Tests should pin down several things. The single-argument call still ignores an unlisted array. A named extra array contributes both its inputs and its outputs. An extra name applies to grandchildren reached through an if branch. Passing "ifSteps" again or a blank entry changes nothing. An output written inside an extra branch removes the matching key from the inputs.

@@ -1,6 +1,7 @@
 /*
- * Works out which variables a single wire step and its nested if/else branches read and write, so
- * a minimal program can declare them. CollectStepRecursive walks the step tree and fills two
+ * Works out which variables a single wire step and its nested branches read and write, so a
+ * minimal program can declare them. CollectStepRecursive walks the step tree through the ifSteps
+ * and elseSteps arrays, plus any extra branch property names the caller supplies, and fills two
  * shared case-insensitive key sets. Any key that is also an output is then removed from the
  * inputs. The result lists inputs first, then outputs flagged IsOutput, each group sorted by key
  * ignoring case.
@@ -19,11 +20,33 @@
 /// </summary>
 public static class WireVariableCollector
 {
+    /// <summary>
+    /// Branch properties that are always descended into, in walk order.
+    /// </summary>
+    private static readonly string[] DefaultBranchKeys = { "ifSteps", "elseSteps" };
+
+    /// <summary>
+    /// Collects variables from the step and its ifSteps and elseSteps branches.
+    /// </summary>
     public static IReadOnlyList<ActionVariable> CollectMinimalProgramVariables(JObject step)
     {
+        return CollectMinimalProgramVariables(step, null);
+    }
+
+    /// <summary>
+    /// Collects variables like <see cref="CollectMinimalProgramVariables(JObject)"/>, but also
+    /// descends into the nested step arrays named by <paramref name="additionalBranchKeys"/>,
+    /// such as loop bodies or error handlers, at every nesting level. Blank names are ignored,
+    /// names are trimmed, and repeats of a name already walked are dropped.
+    /// </summary>
+    public static IReadOnlyList<ActionVariable> CollectMinimalProgramVariables(
+        JObject step,
+        IEnumerable<string>? additionalBranchKeys)
+    {
+        IReadOnlyList<string> branchKeys = BuildBranchKeys(additionalBranchKeys);
         HashSet<string> inputKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         HashSet<string> outputKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        CollectStepRecursive(step, inputKeys, outputKeys);
+        CollectStepRecursive(step, branchKeys, inputKeys, outputKeys);
         // Example: a step reading "a" and "b" and writing "B" yields input a, then output B; b is
         // not repeated as an input.
         inputKeys.ExceptWith(outputKeys);
@@ -40,17 +63,28 @@
         return variables;
     }
 
-    private static void CollectStepRecursive(JObject step, ISet<string> inputs, ISet<string> outputs)
+    private static void CollectStepRecursive(
+        JObject step,
+        IReadOnlyList<string> branchKeys,
+        ISet<string> inputs,
+        ISet<string> outputs)
     {
         CollectInputKeys(WireJsonTokens.GetInputParams(step), inputs);
         CollectOutputKeys(step, outputs);
 
-        // Only ifSteps and elseSteps are descended into; other nested arrays are not read.
-        CollectNestedSteps(WireJsonTokens.GetBranchSteps(step, "ifSteps"), inputs, outputs);
-        CollectNestedSteps(WireJsonTokens.GetBranchSteps(step, "elseSteps"), inputs, outputs);
-    }
-
-    private static void CollectNestedSteps(JArray? steps, ISet<string> inputs, ISet<string> outputs)
+        // ifSteps and elseSteps come first, then any extra branch names in the caller's order;
+        // nested arrays under other property names are not read.
+        foreach (string branchKey in branchKeys)
+        {
+            CollectNestedSteps(WireJsonTokens.GetBranchSteps(step, branchKey), branchKeys, inputs, outputs);
+        }
+    }
+
+    private static void CollectNestedSteps(
+        JArray? steps,
+        IReadOnlyList<string> branchKeys,
+        ISet<string> inputs,
+        ISet<string> outputs)
     {
         if (steps == null)
         {
@@ -62,7 +96,8 @@
             // Non-object array elements are skipped.
             if (token is JObject child)
             {
-                CollectStepRecursive(child, inputs, outputs);
+                // Children use the same branch names, so extra branches are followed at any depth.
+                CollectStepRecursive(child, branchKeys, inputs, outputs);
             }
         }
     }
@@ -145,6 +180,34 @@
         }
     }
 
+    private static IReadOnlyList<string> BuildBranchKeys(IEnumerable<string>? additionalBranchKeys)
+    {
+        List<string> branchKeys = new List<string>(DefaultBranchKeys);
+        if (additionalBranchKeys == null)
+        {
+            return branchKeys;
+        }
+
+        // Ordinal comparison never drops a name that might point at a different array; a repeat
+        // that resolves to the same array only costs a second walk into the shared sets.
+        HashSet<string> seen = new HashSet<string>(DefaultBranchKeys, StringComparer.Ordinal);
+        foreach (string? key in additionalBranchKeys)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                continue;
+            }
+
+            string trimmed = key.Trim();
+            if (seen.Add(trimmed))
+            {
+                branchKeys.Add(trimmed);
+            }
+        }
+
+        return branchKeys;
+    }
+
     private static void AddKey(ISet<string> keys, string? key)
     {
         if (!string.IsNullOrWhiteSpace(key))
